The invoice dialog opens with the current year filled in but no month chosen, so the user must pick one every time. Let it open on the month just ended, with the matching year, so that the usual case is ready at once, including in January.

The constructor fills monthComboBox with twelve month names and then sets yearSpinEdit to DateTime.Now.Year. Nothing there selects an item in the month list, so the dialog comes up with half a period: a year and an empty month. An invoice basis is probably made most often for a month that is over, so that is the most useful starting point, and the user can still change either box.

I take one date, today moved back by AddMonths(-1), and feed both boxes from it. Selecting the month alone and leaving the year line as it stands would look simpler, but it goes wrong in January, when December would be paired with the new year. Opening on the current month would avoid that problem, yet it would offer a period that is usually unfinished. Using the list index rather than writing a month name into the box keeps the selection tied to the items just added, and the names are in calendar order, so the index is the month number minus one.

On 15 May 2024 the present lines give an empty month and 2024; the new ones give index 4 minus 1, which is 3, "April", and 2024. On 10 January 2025 the present lines give an empty month and 2025; the new ones give index 11, "Desember", and 2024. That year is the one visible difference in a value that is already filled in today, and it is intended. A date such as 31 March is safe as well, because AddMonths falls back to the last day of February instead of spilling over into March.

The selection has to come after AddRange, since the list has no items before that. The header comment speaks of the current year and must follow the new behaviour. A test should pin down the pairing of month and year, above all for a January date; since the constructor reads the clock, that case needs a controlled system date.

@@ -1,7 +1,8 @@
 /*
  * Ribbon dialog with a "Utfør" button that picks a month and year: the month list is filled with
- * twelve Norwegian month names, and the year box is set to the current year after designer setup
- * sets it to 0.
+ * twelve Norwegian month names and opens on the month before today's, and the year box is set to
+ * that month's year after designer setup sets it to 0. In January that is December of the year
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
             string[] months = new string[]{"Januar", "Februar", "Mars", "April", "Mai", "Juni",
                                      "Juli", "August", "September", "Oktober", "November", "Desember"};
             monthComboBox.Properties.Items.AddRange(months);
+            // An invoice basis normally covers a finished month, so the dialog opens on the month
+            // before today's. AddMonths also steps the year back, so in January both boxes point
+            // to December of the year before.
+            DateTime previousMonth = DateTime.Now.AddMonths(-1);
+            // Month runs from 1 to 12, the list index from 0 to 11.
+            monthComboBox.SelectedIndex = previousMonth.Month - 1;
             // Replaces the 0 set in InitializeComponent; the "####" mask allows up to four digits.
-            yearSpinEdit.EditValue = DateTime.Now.Year;
+            yearSpinEdit.EditValue = previousMonth.Year;
 
             monthComboBox.Focus();
 
